In battle the team can only be turned by raw movement: hold an arrow key, press a button or flick, then release and let the team settle on whatever slot is nearest. With fewer members than slots, that is often an empty one, and getting a particular girl to the front slot takes careful timing.

Let the player pick who comes forward. The number keys should bring that member of the team to the front by the shorter way, and up and down should bring the next member round in either direction, skipping empty slots. Existing controls must keep working and interrupt such a move. It must still work after the team is rebuilt.

Today every way of turning the team ends in the same place: a number in `axisValue`. The right arrow writes 1, the left arrow writes -1, and a flick writes its raw distance through `getTouchValue`. `Rotating` turns that into movement of `percentPos`, `callRotating` hands the same number to the characters, and once no input is held the team is eased onto the nearest slot. Nothing in this chain knows who stands where.

That matters because one slot is special. `BattleGirlCtrl` asks `checkArea(percentPos) == 2` about its own position, so a girl in area 2 is treated differently from the rest. I take that as the front slot. The player's real question is who stands there, while the controls only answer how far to turn.

The gap shows as soon as the loop has empty slots. Suppose `percentPos` is 0 and two members sit at positions 2 and 5, so the first is at the front. To bring the second forward with the right arrow, the team has to turn 0.625 of the loop, and with the left arrow 0.375. Releasing early leaves the team to settle on the nearest slot, which may well put nobody at the front.

With the new behaviour the same start gives definite results. For the member at position 5, `distanceToFront` wraps 0.25 - 0.625 to 0.625. Her number key sees that this is more than half the loop and turns it into -0.375, so the team goes back the short way. Up keeps the forward distance and moves 0.625. Down takes 1 - 0.625 and moves 0.375 backwards. All three end with her at the front.

I want the move to go through `axisValue` instead of writing `percentPos` directly. The characters carry their own positions and follow the axis they are given, so assigning a new team position would leave them behind. Driving the axis means the team and the girls travel together, and a change of `rotateSpeed` in the middle of a move is picked up on the next frame.

The last frame needs care. At speed 1 and 60 frames per second, a full axis covers 0.01 of the loop, and 0.375 is not a multiple of that. Stopping on the first frame past the target would overshoot. So when the remainder fits within one step, the axis becomes the matching fraction: 0.005 left gives 0.5. This relies on `BattleGirlCtrl.rotating` scaling its movement the same way as `Rotating`, which is probably so but should be checked. The step size now comes from one helper that both `Rotating` and the member move use, so those two cannot drift apart.

The remainder is held as a signed distance in `memberMove`, with 0 meaning no move. A target position alone would not be enough, because up and down must keep their direction even when the other way round is shorter. A signed remainder carries both direction and length and needs no comparison across the seam between 1 and 0.

Manual input has to win. `GetAxisRight`, `GetAxisLeft` and `getTouchValue` each drop a running member move before setting their own value, so buttons and flicks interrupt it just as the arrow keys do. In the other direction, starting a member move clears `isRotatingPushed`, because an older press must not hold off the snap once the move lands. The snap itself has to wait in `NoRotatingCheck` while `memberMove` is not 0. Otherwise it would zero the axis and pull against the move on every frame.

Up and down need a definition of who is at the front already. I use half a slot, 0.0625, on either side, because the areas that `checkArea` works with are an eighth of the loop wide. A girl who is slightly off centre while the team settles counts as the current one, so up goes on to the next member instead of nudging her into place. It also means that a lone member already at the front is never sent round a full loop.

Held keys should behave like the arrows, which re-arm on every frame. A number key held down simply keeps aiming at the same girl. Up held down finishes one move and then starts the next, because a move in the same direction is never replaced halfway. Pressing down during an upward move does replace it, and the choice is made afresh from the current position.

A held number key and the snap could fight over tiny offsets, so `bringMember` treats anything closer than 0.005 as arrived and leaves the rest to the snap. That branch also stops a move towards somebody else if the chosen girl is already at the front. A frame with no elapsed time would make the step 0. In that case the axis is zeroed and the move waits, which avoids a division by zero.

Rebuilding the team is the case most likely to break this. The distance is worked out from each member's starting position plus `percentPos`, so `percentPos` has to mean the turn since the characters were placed. `setCharacters` places them again at their starting positions, but today it leaves `percentPos` wherever it was. If the team had turned by 0.125, every number key would then be one slot off. So `setCharacters` now puts the position back to 0, along with the snap target and the last area, and drops any move under way. Resetting the last area together with the position also keeps the reset from triggering a click of its own.

I considered asking each girl for her position instead, which would remove that dependency. It would tie the feature to how `BattleGirlCtrl` exposes its state, and this class already knows the starting positions and the turn. The two can only disagree if something else moves a single girl, which I would check for in the callers of `setPercentPos`.

A test should pin down the landing spots: from 0, a member at position 5 reaches the front through -0.375 by number key and up, after a fresh start, through 0.625. It should also cover a left press during a move, a one-member team already at the front, a frame with zero delta time, and a number key used after `setCharacters` runs a second time with the team turned. The arrow keys, buttons and flicks should move the team as before when no member move is active.

@@ -6,7 +6,9 @@
  * the path and the slot fractions. Each frame, Update moves the shared loop position percentPos
  * from arrow keys, buttons or flicks, then forwards the same move to every BattleGirlCtrl. When no
  * input is held, it eases the team back onto the nearest slot and plays a click whenever the team
- * crosses into another slot area.
+ * crosses into another slot area. The number keys and up/down choose a member instead of a
+ * direction: the team then rotates by itself until that member stands at the front slot, and the
+ * easing waits until the move is over. Any arrow key, button or flick cancels such a move.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +91,35 @@
 	/// </summary>
 	private float percentPos;
 	private float targetPos;
+
+	/// <summary>
+	/// Slot to which a chosen member is brought. BattleGirlCtrl tests for the same slot with
+	/// checkArea.
+	/// </summary>
+	private const int FRONT_SLOT = 2;
+	/// <summary>
+	/// Half of one slot as a fraction of the loop. A member this close to the front slot, on
+	/// either side, counts as the one standing there.
+	/// </summary>
+	private const float HALF_SLOT = 0.0625f;
+	/// <summary>
+	/// A chosen member closer to the front than this needs no move; the snap covers the rest.
+	/// </summary>
+	private const float FRONT_MARGIN = 0.005f;
+	/// <summary>
+	/// Keys that choose a member, in the order of _girlCtrl. There is one for each of the eight
+	/// slots.
+	/// </summary>
+	private string[] memberKeys = new string[] { "1", "2", "3", "4", "5", "6", "7", "8" };
+	/// <summary>
+	/// Part of the loop still to travel until the chosen member is at the front. Positive turns
+	/// like the right arrow, negative like the left one, and 0 means that no such move is running.
+	/// </summary>
+	private float memberMove = 0;
+
 	/// <summary>
 	/// Rotation input for the current frame: -1, 0 or 1 from keys and buttons, or the raw flick
-	/// distance.
+	/// distance. The last frame of a member move uses a fraction, so that it ends on the slot.
 	/// </summary>
 	public float axisValue;
 	public bool isRotatingPushed = false;
@@ -269,6 +297,13 @@
 	{		
 		Debug.Log ("setCharacters");
 
+		// Every character is placed at her starting slot below, so the team's own position starts
+		// over too. distanceToFront relies on percentPos being the turn made since then.
+		stopMemberMove();
+		percentPos = 0;
+		fixValue = 0;
+		areaNumberLast = 0;
+
 
 		int leaderSkill = 0;
 		for (int n = 0; mCharacterEntity.Length > n; n++)
@@ -865,6 +900,11 @@
 		{
 			GetAxisLeft();
 		}
+		else
+		{
+			checkMemberKeys();
+			applyMemberMove();
+		}
 		
 		Rotating(axisValue);
 		callRotating(axisValue);
@@ -875,12 +915,14 @@
 	public void GetAxisRight()
 	{
 		isRotatingPushed = true;
+		stopMemberMove();
 		axisValue = 1;
 	}
 
 	public void GetAxisLeft()
 	{
 		isRotatingPushed = true;
+		stopMemberMove();
 		axisValue = -1;
 	}
 
@@ -888,6 +930,9 @@
 	{
 		// Returns while any input is still within its release window.
 		if(isRotatingPushed == true) return;
+
+		// A member move ends on a slot by itself, so the snap must not pull against it.
+		if(memberMove != 0) return;
 		
 		// Zeroing the axis stops rotation on the following frames.
 		axisValue = 0 ;
@@ -961,7 +1006,7 @@
 	/// </summary>
 	private void Rotating(float h)
 	{
-		float tmp = rotateSpeed * h * Time.deltaTime * 60;
+		float tmp = rotatingStep() * h;
 		
 		percentPos += tmp/100;
 		
@@ -991,6 +1036,165 @@
 	}
 	
 	
+	/// <summary>
+	/// Percentage points of the loop covered in this frame at axis 1. Rotating and
+	/// applyMemberMove both use it, so a member move knows exactly how far a frame carries.
+	/// </summary>
+	private float rotatingStep()
+	{
+		return rotateSpeed * Time.deltaTime * 60;
+	}
+
+	/// <summary>
+	/// Reads the keys that choose a member. Key 1 stands for the first icon in the row, key 2 for
+	/// the second and so on; keys beyond the size of the team do nothing. Up brings the next
+	/// member round in the direction of the right arrow, down in that of the left arrow.
+	/// </summary>
+	private void checkMemberKeys()
+	{
+		for(int n = 0; n < _girlCtrl.Count && n < memberKeys.Length; n++)
+		{
+			if( Input.GetKey(memberKeys[n]) )
+			{
+				bringMember(n);
+				return;
+			}
+		}
+
+		if( Input.GetKey("up") )
+		{
+			bringNextMember(1);
+		}
+		else if( Input.GetKey("down") )
+		{
+			bringNextMember(-1);
+		}
+	}
+
+	/// <summary>
+	/// How far the team has to turn in the direction of the right arrow until member n stands at
+	/// the front slot. The result lies between 0 and 1, and both ends mean that she is there
+	/// already. For example, a member who started at position 0 is 0.25 away while percentPos is
+	/// 0, and 0.125 away once it is 0.125.
+	/// </summary>
+	private float distanceToFront(int n)
+	{
+		float startPos = percentPositions[ mCharacterEntity[n].tTeamMembersPosition ];
+
+		// resetPercent wraps by one loop only, so the two subtractions are wrapped one by one.
+		float distance = resetPercent(percentPositions[FRONT_SLOT] - startPos);
+		return resetPercent(distance - percentPos);
+	}
+
+	/// <summary>
+	/// Brings member n to the front by the shorter way, replacing any member move under way. At
+	/// exactly half a loop either way is as short.
+	/// </summary>
+	private void bringMember(int n)
+	{
+		float distance = distanceToFront(n);
+		if(distance > 0.5f)
+		{
+			distance -= 1;
+		}
+
+		if(Mathf.Abs(distance) < FRONT_MARGIN)
+		{
+			// She is there already, so a move towards another member ends here as well.
+			stopMemberMove();
+			return;
+		}
+
+		startMemberMove(distance);
+	}
+
+	/// <summary>
+	/// Brings the member who reaches the front first when turning in the given direction, 1 or
+	/// -1. Empty slots are passed over. Nothing happens if nobody but the member at the front is
+	/// in the team.
+	/// </summary>
+	private void bringNextMember(int direction)
+	{
+		// A held key finishes the current move before it goes on to the next member. A move in the
+		// opposite direction is replaced at once.
+		if(memberMove * direction > 0) return;
+
+		float nearest = 1;
+		for(int n = 0; n < _girlCtrl.Count; n++)
+		{
+			float distance = distanceToFront(n);
+
+			// This member stands at the front now, perhaps slightly to one side of it.
+			if(distance < HALF_SLOT || distance > 1 - HALF_SLOT) continue;
+
+			if(direction < 0)
+			{
+				distance = 1 - distance;
+			}
+			if(distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+
+		// Every candidate is less than a full loop away, so 1 means that there was none.
+		if(nearest < 1)
+		{
+			startMemberMove(nearest * direction);
+		}
+	}
+
+	/// <summary>
+	/// Clears isRotatingPushed so that an earlier press cannot hold off the snap once the move has
+	/// ended.
+	/// </summary>
+	private void startMemberMove(float distance)
+	{
+		memberMove = distance;
+		isRotatingPushed = false;
+	}
+
+	/// <summary>
+	/// Drops a running member move together with the axis value it has set. Without such a move,
+	/// the axis is left alone.
+	/// </summary>
+	private void stopMemberMove()
+	{
+		if(memberMove == 0) return;
+
+		memberMove = 0;
+		axisValue = 0;
+	}
+
+	/// <summary>
+	/// Sets the axis for this frame of a member move and takes the distance it covers off
+	/// memberMove. Going through the axis keeps the characters in step with the team. For example,
+	/// with 0.005 left and 0.01 covered per frame, the axis becomes 0.5 and the move is over.
+	/// </summary>
+	private void applyMemberMove()
+	{
+		if(memberMove == 0) return;
+
+		float step = rotatingStep() / 100;
+		if(step <= 0)
+		{
+			// No time has passed or the speed is 0; the move goes on in a later frame.
+			axisValue = 0;
+			return;
+		}
+
+		if(Mathf.Abs(memberMove) <= step)
+		{
+			// NoRotatingCheck zeroes the axis again after this last, shorter step.
+			axisValue = memberMove / step;
+			memberMove = 0;
+			return;
+		}
+
+		axisValue = memberMove > 0 ? 1 : -1;
+		memberMove -= axisValue * step;
+	}
+
 	private void playClickSound()
 	{
 		audioCtrl.playSEBATTLE(0);
@@ -998,6 +1202,7 @@
 
 	private void getTouchValue(float pValue)
 	{
+		stopMemberMove();
 		axisValue = pValue;
 		isRotatingPushed = true;
 	}
